The remaining-time estimate for children running side by side is simply the longest single remainder. That is only right when every child can run at once. If a group may run only a few children at a time, those still waiting to start count as though they were already running, so the estimate comes out too short, sometimes badly. Callers should be able to say how many children may run in parallel and get an estimate that includes the waiting. A limit below one should be rejected. Calls that give no limit must return what they return today.

The header comment describes two ways to estimate remaining time: the largest child remainder, for children running side by side, and the sum of remainders, for children running one after another. These are the two extremes of one scale. The first assumes there is room for everybody at once, the second that there is room for exactly one. Nothing covers the ground in between, where a handful of children run while the rest queue.

`CalculateRemainingDurationMaximum` starts with `max` at `TimeSpan.Zero` and raises it whenever `max.CompareTo(remaingingDuration) < 0`. Its own comment says that unfinished children, including those still in `Init`, contribute their remaining duration. So a child that has not begun is treated exactly like one that is already under way, as if its clock were running now. With unlimited parallelism that is a fair assumption. With a limit it is wrong, because the waiting child cannot begin until somebody else is done.

Three children show it, all in `Init` and each with 30 seconds left, in a group that allows two at a time. Today the result is 30 seconds, the largest of the three. In reality two children run for 30 seconds, then the third runs for another 30, so the right answer is 60. The sum would say 90, which is wrong in the other direction. Neither existing method can be bent to give 60 by choosing between them.

The tempting shortcut is to divide the sum by the limit and take the larger of that and the maximum. For the three children above it gives 45 seconds, still too short, because a child cannot be split across two slots. I prefer to play the queue through. Each started child holds a slot for its remaining time, each waiting child takes the slot that frees up first, and the answer is the moment the last one finishes. This costs little more code and matches how such a group probably behaves.

The limit goes into a second overload of `CalculateRemainingDurationMaximum` that takes `maxParallel`, and the one-argument form calls it with `int.MaxValue`. Keeping the one-argument signature matters, since the parallel progress calculator calls it with nothing but the children. An optional parameter would look shorter, but a separate overload leaves the existing member exactly in place for anything already bound to it. A wholly separate method would repeat the loop over worker states, and the file already has enough of those.

Inside the loop I no longer keep a single maximum but two lists of ticks: `slots` for children that have started and `waiting` for those still in `Init`. The worker state is what separates them. Running, stopped and paused children all go into `slots`. For paused and stopped ones this is a judgement: I assume a worker that has begun keeps its place until it is finished. If a stopped worker gives its place back somewhere else in the program, that still has to be checked, but treating it as started is the cautious reading.

The present comparison has one side effect I want to keep. Because `max` begins at zero, a negative remainder never wins, so it effectively counts as nothing. In the new version each remainder passes through `Math.Max(0L, ...)` before it is stored. This preserves that result for the unlimited case, and it also stops a negative value from pulling a slot's finish time backwards in the limited one. An empty group, or one where everything is finished, leaves both lists empty and gives `TimeSpan.Zero`, as now.

The queue itself lives in a private helper, `CalculateSlotDuration`. It sorts the occupied slots in ascending order, so the first entry is always the next to become free. For each waiting child, if there are already `maxParallel` entries, it removes the first and adds that finish time to the child's own remainder; otherwise the child can start straight away. The new finish time goes back in through `BinarySearch`, which keeps the list sorted. At the end the last entry is the largest and therefore the answer.

A mixed example shows the queue at work. Two children are running with 10 and 40 seconds left, two are in `Init` with 30 and 5 seconds, and the limit is two. Today the result is 40 seconds. Under the new lines the slots start as 10 and 40. The 30-second child follows the 10-second one and finishes at 40; the 5-second child then takes the earliest slot, also at 40, and finishes at 45. The estimate becomes 45 seconds.

One case needs thought: more children may already be running than the limit allows, for instance if a caller lowers it in the middle of a run. A waiting child then cannot start when the first running child ends, because the group is still at or above its limit. With remainders of 10, 20 and 40 seconds and a limit of two, the first free place appears at 20 seconds, not 10. Dropping the smallest surplus entries and keeping the largest `maxParallel` gives exactly that. The overall maximum always survives, so the result is never shorter than the longest running child.

With `int.MaxValue` as the limit, the slot count never reaches it in practice, so no waiting child is ever added on top of another and nothing is trimmed. Every remainder simply lands in the list and the last entry is the plain maximum. For children with 30 and 10 seconds left the one-argument call therefore gives 30 seconds before and after. An unknown remainder still ends the loop early with `TimeSpan.MaxValue`, with or without a limit, which keeps the promise in the header comment.

The order of waiting children affects the answer, since a long child placed last can stretch the whole run. I take them in the order the caller passes them, which is the most likely start order, and say so in the documentation. Sorting them by length would sometimes give a nicer number, but it would describe a schedule nobody follows. A limit below one has no sensible meaning, so it raises `ArgumentOutOfRangeException` with the parameter name before any child is looked at; the file already uses that exception type for unexpected worker states.

Some words have to follow the code. The header comment names only two kinds of estimate and would be incomplete, so it gains the limited case. The comment above the unfinished states should mention that a child either holds a slot or waits for one. `CalculateRemainingDurationSum` gets a short summary, so that somebody choosing between the methods sees which situation each one describes; its behaviour does not change. The parallel calculator keeps passing no limit, so its figures stay as they are until it is given one.

Tests should pin the one-argument call first: the maximum over mixed states, zero for an empty group, and zero when the only remainder is negative. For the limited form I would fix the 60-second and 45-second examples, the overfull group with 10, 20 and 40 seconds running plus a 25-second child waiting at a limit of two, which should give 45, and a limit of one with a single started child, which should equal the sum. An unknown remainder must yield `TimeSpan.MaxValue` under a limit too, and a limit of zero must throw.

@@ -1,7 +1,8 @@
 /*
  * Combines the progress reports of child workers into one progress value and into a remaining-time
- * estimate. The estimate is either the largest child remainder, for children running side by side,
- * or the sum of remainders, for children running one after another. The result is unknown (-1 or
+ * estimate. The estimate is the largest child remainder, for children running side by side, the
+ * time until the last child is done, for children sharing a limited number of parallel slots, or
+ * the sum of remainders, for children running one after another. The result is unknown (-1 or
  * TimeSpan.MaxValue) if any child's estimated or remaining duration is TimeSpan.MaxValue, or if an
  * active child reports negative progress.
  */
@@ -93,16 +94,37 @@
       return TimeSpan.FromTicks(totalTimeTicks);
     }
 
+    /// <summary>
+    /// Remaining time of children that can all run side by side.
+    /// </summary>
     public static TimeSpan CalculateRemainingDurationMaximum(IEnumerable<IProgressReportable> childs)
     {
-      TimeSpan max = TimeSpan.Zero;
+      return CalculateRemainingDurationMaximum(childs, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Remaining time of children of which only a limited number can run side by side.
+    /// </summary>
+    /// <param name="childs">The children; those still in Init are started in this order.</param>
+    /// <param name="maxParallel">Number of children that may run at the same time, at least 1.</param>
+    public static TimeSpan CalculateRemainingDurationMaximum(IEnumerable<IProgressReportable> childs, int maxParallel)
+    {
+      if (maxParallel < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxParallel");
+      }
+
+      // Remaining ticks of the children that hold a slot, and of those that still wait for one.
+      List<long> slots = new List<long>();
+      List<long> waiting = new List<long>();
 
       foreach (IProgressReportable progressRecorder in childs)
       {
         switch (progressRecorder.WorkerState)
         {
           // Unfinished children, including those still in Init, contribute their remaining
-          // duration; finished ones contribute nothing.
+          // duration, either as holder of a slot or while waiting for one; finished ones
+          // contribute nothing.
           case WorkerState.Init:
           case WorkerState.Running:
           case WorkerState.Stopped:
@@ -112,11 +134,16 @@
             {
               return TimeSpan.MaxValue;
             }
-            // Keeps the longest remaining time, since children running side by side are done only
-            // when the slowest is.
-            if (max.CompareTo(remaingingDuration) < 0)
-            {
-              max = remaingingDuration;
+            // A negative remainder counts as zero, so that it cannot shorten the estimate.
+            long remainingTicks = Math.Max(0L, remaingingDuration.Ticks);
+            // Only a child in Init has no slot yet; stopped and paused children keep theirs.
+            if (progressRecorder.WorkerState == WorkerState.Init)
+            {
+              waiting.Add(remainingTicks);
+            }
+            else
+            {
+              slots.Add(remainingTicks);
             }
             break;
 
@@ -130,9 +157,12 @@
         }
       }
 
-      return max;
-    }
-
+      return CalculateSlotDuration(slots, waiting, maxParallel);
+    }
+
+    /// <summary>
+    /// Remaining time of children that run strictly one after another.
+    /// </summary>
     public static TimeSpan CalculateRemainingDurationSum(IEnumerable<IProgressReportable> childs)
     {
       long totalTimeTicks = 0L;
@@ -166,5 +196,36 @@
 
       return TimeSpan.FromTicks(totalTimeTicks);
     }
+
+    /// <summary>
+    /// Time until the last child is done, if each waiting child takes the slot that is free first.
+    /// </summary>
+    private static TimeSpan CalculateSlotDuration(List<long> slots, List<long> waiting, int maxParallel)
+    {
+      // Ascending order: the first entry is the next slot to become free, the last one the end.
+      slots.Sort();
+
+      // If more children run than allowed, the first ones to finish do not free a slot.
+      if (slots.Count > maxParallel)
+      {
+        slots.RemoveRange(0, slots.Count - maxParallel);
+      }
+
+      foreach (long waitingTicks in waiting)
+      {
+        long finishTicks = waitingTicks;
+        if (slots.Count >= maxParallel)
+        {
+          finishTicks += slots[0];
+          slots.RemoveAt(0);
+        }
+
+        // BinarySearch returns the complement of the insert position if the value is not found.
+        int index = slots.BinarySearch(finishTicks);
+        slots.Insert((index < 0) ? ~index : index, finishTicks);
+      }
+
+      return (slots.Count == 0) ? TimeSpan.Zero : TimeSpan.FromTicks(slots[slots.Count - 1]);
+    }
   }
 }
